When a translated language file lacks a message key, asking for that key throws, and the updater can fail partway through. The Russian file is already the default language. Keys missing from another language should show their Russian text instead. Keys absent everywhere should still fail as before.

Today `ReloadStrings` clears `_dmess` and fills it only from the "u_" copy of the selected language file. `GetString` indexes the dictionary directly. So if english.txt or hungarian.txt was never updated with a key that the updater's form asks for, such as "UpdateError", the call throws `KeyNotFoundException` in the middle of writing the log. The constructor already treats Russian as the language to fall back on, but only for a whole missing file, not for a single missing line.

I want the fallback at the level of keys. The simplest order that keeps today's rules is to load russian.txt into `_dmess` first, whenever `Deflang` is not Russian and that file exists. Then I read the selected file on top of it with the same parsing, so its values overwrite. Within each file a repeated key keeps its last value, and the selected language always wins over Russian. I considered a second dictionary consulted inside `GetString`, but that splits the lookup. It also leaves `Dispose` with two collections to clear, while pre-filling keeps `GetString` untouched. I read russian.txt with `File.ReadAllLines` instead of making a second "u_" copy. That read opens and closes the file at once, and `Dispose` only deletes the copy of `_filename`, so another copy would be left behind.

The skip-and-split rules now live in a small private `AddLine` helper, so both sources parse identically. I move the comment describing those rules with it. When `Deflang` is Russian, or russian.txt is absent, nothing changes: only the selected file is read. The comment in `GetString` about unknown codes throwing stays true for keys found in neither file. `ChangeLanguage` goes through `ReloadStrings`, so it gains the same fallback. Switching to Russian clears the dictionary and loads only Russian.

Example: english.txt without a "NotFoundUpdates" line and russian.txt with "NotFoundUpdates=Обновлений не найдено{0}". Today `new Strings(dir, Languages.English).GetString("NotFoundUpdates")` throws. Afterwards it returns "Обновлений не найдено{0}", and "NewVersionPresent" still returns "New version found: {0}{1}". A test should pin both. It should also check that a key found in neither file still throws `KeyNotFoundException`.

@@ -52,6 +52,14 @@
             ReloadStrings();
         }
 
+        // Skips blank lines, lines starting with "--" after trimming, and lines without "=".
+        // The key is everything before the first "=", untrimmed, and the value is everything
+        // after it, so "Ok =a=b" maps "Ok " to "a=b". A repeated key keeps its last value.
+        private void AddLine(string line) {
+            if (line.Trim() != "" && !line.Trim().StartsWith("--") && line.Contains("="))
+                _dmess[line.Substring(0, line.IndexOf("="))] = line.Substring(line.IndexOf("=") + 1);
+        }
+
         private void ReloadStrings() {
             if (File.Exists(string.Format("{0}\\{1}", _workdir, _filename)))
             {
@@ -61,17 +69,15 @@
                 var lMessf = new FileInfo(string.Format("{0}\\{1}", _workdir, "u_" +_filename));
                 if (lMessf.Exists) {
                     _dmess.Clear();
+                    // Russian lines are loaded first, so keys missing from another language file
+                    // keep their Russian text instead of being unknown.
+                    if (Deflang != Languages.Russian && File.Exists(string.Format("{0}\\{1}", _workdir, "russian.txt")))
+                        foreach (var lLine in File.ReadAllLines(string.Format("{0}\\{1}", _workdir, "russian.txt")))
+                            AddLine(lLine);
                     using (var lReader = lMessf.OpenText()) {
                         string lTemp;
                         while ((lTemp =lReader.ReadLine()) != null)
-                        {
-                            // Skips blank lines, lines starting with "--" after trimming, and
-                            // lines without "=". The key is everything before the first "=",
-                            // untrimmed, and the value is everything after it, so "Ok =a=b" maps
-                            // "Ok " to "a=b". A repeated key keeps its last value.
-                            if (lTemp.Trim() != "" && !lTemp.Trim().StartsWith("--") && lTemp.Contains("="))
-                                _dmess[lTemp.Substring(0, lTemp.IndexOf("="))] = lTemp.Substring(lTemp.IndexOf("=") + 1);
-                        }
+                            AddLine(lTemp);
                     }
                 }
             } else throw new Exception("Language file not found!");
